Float settings that are still waiting to reach the server come back with the wrong number type after the game restarts. The queue is saved as JSON text, and JSON does not record whether a number was an int, a float or a double. On restore, a record queued by SetFloat (for example volume 0.5) no longer holds a float value. The server and the code that later reads the value back expect one. Records restored after a restart should look exactly like the ones the setters queue. That way an offline change sent on the next launch reaches the server with its proper type.

Each non-local setter builds an SFSObject by hand. It puts type as a UTF string, id as an int, and key as a UTF string, then adds value with the Put call that matches the setter. SetInt uses PutInt, SetString uses PutUtfString and SetFloat uses PutFloat. AddPref and RemovePref keep the PrefsList pref in step by writing every record through ToJson. Awake reads that list back and turns each string into a record with SFSObject.NewFromJsonData, then casts it with as SFSObject.

The trouble is in that last step. A JSON number carries no width or kind. When SetFloat("volume", 0.5f) queues a record while id is 7, the record holds type float, id 8, key volume and value 0.5 as a float. In PrefsList it becomes plain text with value 0.5. When Awake reads it back, the JSON reader has to choose a number type on its own. It probably picks double for 0.5, and maybe int for a whole number such as 1. Either way the restored record no longer says float in its typed data, even though its type field still says "float". That record is then the one Update hands to Fox.SendPref. The server stores the whole record under its key, and later gives it back to the client. Code that reads value as a float is then probably working against a double or an int.

A record that never leaves memory before it is sent is fine. Only records that outlive a restart are affected. That is exactly the offline case the saved queue exists for, so I want the restored record to match the freshly built one field for field.

One option is to store the queue in a typed form instead of JSON. I rule that out because PrefsList is already on players' devices, and old saves still have to load. Another option is to keep NewFromJsonData and patch only the float value. That leaves the record's shape defined in two places, the three setters and the restore code, and the two can drift apart. I prefer one small static builder that starts a record with type, id and key. The three setters will use it, and so will a restore step in Awake that rebuilds each parsed record from its fields. The restore step reads the raw value through GetData(...).Data and converts it with System.Convert to the kind the type field names. That is ToInt32 for "int", ToSingle for "float", and a string otherwise, since the setters only ever produce these three types. The id goes through ToInt32 as well, because it is also just a JSON number on disk.

With the new lines, the volume example restores as type float, id 8, key volume and value 0.5f stored as a float. SetInt("coins", 5) restores as an int 5, as it already probably did, and a string record keeps its text. The setters keep their order: save locally, increment Instance.id, then build and queue. The queued record still carries type, id, key and value, put in that same order, so a record made before a restart is the same as one made now.

On edge cases: a float saved as a whole number such as 1 is read back as whatever number type the reader picks, and Convert.ToSingle still gives 1f. The builder is static and does not touch Instance. That matters because Awake runs while the Instance getter is still creating the component. The format written to PrefsList does not change. After a restart the next AddPref or RemovePref simply rewrites the list from the rebuilt records.

A test should queue SetFloat("volume", 0.5f) without sending it, then run the restore from the saved PrefsList. It should check that the head record's value reads back with GetFloat as 0.5f and that its id is unchanged. A second case with SetInt and SetString should confirm that those records come back with the same values and types they were queued with.

@@ -140,7 +140,7 @@
             reader.XmlResolver = null;
             List<string> jsons = ser.Deserialize(reader) as List<string>;
             foreach (string j in jsons) {
-                prefs.Add(SFSObject.NewFromJsonData(j) as SFSObject);
+                prefs.Add(RestoreRecord(SFSObject.NewFromJsonData(j)));
             }
         }
 
@@ -177,6 +177,46 @@
     }
 
     /// <summary>
+    /// Starts a record with the fields every queued record shares. The caller puts the value
+    /// with the Put call that matches type.
+    /// </summary>
+    private static SFSObject NewRecord(string type, int recordId, string key)
+    {
+        SFSObject obj = new SFSObject();
+        obj.PutUtfString("type", type);
+        obj.PutInt("id", recordId);
+        obj.PutUtfString("key", key);
+        return obj;
+    }
+
+    /// <summary>
+    /// JSON keeps no number types, so a record read back from PrefsList may hold its id or value
+    /// as another number type than it was queued with, e.g. a float value comes back as a double.
+    /// Rebuilds it so it matches what SetInt, SetString or SetFloat queue.
+    /// </summary>
+    private static SFSObject RestoreRecord(ISFSObject restored)
+    {
+        string type = restored.GetUtfString("type");
+        int recordId = System.Convert.ToInt32(restored.GetData("id").Data);
+        SFSObject obj = NewRecord(type, recordId, restored.GetUtfString("key"));
+
+        object value = restored.GetData("value").Data;
+        if (type == "int")
+        {
+            obj.PutInt("value", System.Convert.ToInt32(value));
+        }
+        else if (type == "float")
+        {
+            obj.PutFloat("value", System.Convert.ToSingle(value));
+        }
+        else
+        {
+            obj.PutUtfString("value", System.Convert.ToString(value));
+        }
+        return obj;
+    }
+
+    /// <summary>
     /// Saves locally, then queues a record with the next id, e.g. SetInt with key coins and value 5
     /// when id is 7 queues type int, id 8, key coins, value 5.
     /// </summary>
@@ -184,11 +224,8 @@
     {
         PlayerPrefs.SetInt(key, value);
 
-        SFSObject obj = new SFSObject();
-        obj.PutUtfString("type","int");
         Instance.id++;
-        obj.PutInt("id",Instance.id);
-        obj.PutUtfString("key",key);
+        SFSObject obj = NewRecord("int", Instance.id, key);
         obj.PutInt("value",value);
 
         Instance.AddPref(obj);
@@ -217,11 +254,8 @@
     public static void SetString(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
-        SFSObject obj = new SFSObject();
-        obj.PutUtfString("type","string");
         Instance.id++;
-        obj.PutInt("id", Instance.id);
-        obj.PutUtfString("key", key);
+        SFSObject obj = NewRecord("string", Instance.id, key);
         obj.PutUtfString("value", value);
 
         Instance.AddPref(obj);
@@ -247,11 +281,8 @@
     public static void SetFloat(string key, float value)
     {
         PlayerPrefs.SetFloat(key, value);
-        SFSObject obj = new SFSObject();
-        obj.PutUtfString("type","float");
         Instance.id++;
-        obj.PutInt("id", Instance.id);
-        obj.PutUtfString("key", key);
+        SFSObject obj = NewRecord("float", Instance.id, key);
         obj.PutFloat("value", value);
 
         Instance.AddPref(obj);
